The CRM schema setup describes its tables in PostgreSQL types and turns them into the types for other providers by replacing text across the finished script. The columns added afterwards follow a second, narrower rule that knows only the timestamp type. A future column whose name contains a type word, or an added column with an identifier or big integer type, would silently get the wrong schema outside PostgreSQL. Type choice should follow one rule for both the tables and the added columns, and never touch names. The SQL sent today must stay the same for every provider.

InitializeAsync has two jobs that both depend on the provider. It sends one script that creates three tables and their indexes, and then it sends one ALTER TABLE per extra column. Both need column types that the provider in use understands, but the present code decides those types in two unrelated ways, and that split is what I want to get rid of.

For the script, the code writes PostgreSQL and then, when postgres is false, runs three Replace calls over the complete text: UUID becomes TEXT, BIGINT becomes INTEGER, and TIMESTAMP WITH TIME ZONE becomes TEXT. These calls know nothing about SQL. They treat a type, a quoted column name, an index name and a default value alike, because to them the script is only a string.

For the extra columns, the definition goes through a separate Replace that handles the timestamp type alone. The comment beside it says so: everything else passes through unchanged. That is enough for the six columns in the list today, since they use only BOOLEAN, TEXT and the timestamp type. It is a narrower rule than the one for the script, though, and nothing warns the next person who extends the list.

A first example is a hypothetical column in the script called "SourceUUID" with type UUID. On PostgreSQL it is created as written. On the other branch the present Replace turns the name into "SourceTEXT" as well as the type into TEXT, so the table has a column that the EF model does not know. The table is created without complaint and the mistake only surfaces when a query names the mapped column. With the type filled in at its own position, the same line gives "SourceUUID" TEXT, and the name is left alone.

A second example is an entry in the additions list with the definition UUID NULL. The present line replaces only TIMESTAMP WITH TIME ZONE, so the statement reaches the other provider with UUID still in it. The column check there uses PRAGMA table_info, so that provider is in practice SQLite, and SQLite accepts unknown type names and derives an affinity from them. UUID gets numeric affinity, while the identifier columns in the script become TEXT and get text affinity. Written with the shared type, the definition becomes TEXT NULL and agrees with the rest of the table.

The direct remedy is to stop translating and start choosing. I define a small private record, ColumnTypes, with three members, Uuid, BigInt and Timestamp, and two fixed instances, one for PostgreSQL and one for SQLite. InitializeAsync picks an instance once, right after it works out postgres, and both the script and the additions take their types from it. There is then a single spelling of each type per provider, and it sits in one place.

The script becomes an interpolated raw string. That suits this text well: the quoted identifiers need no escaping, and the SQL contains no literal braces that would clash with the interpolation holes. The only values that go into it are the constant type names from the record, so nothing from outside the class reaches the statement. The layout of tables, columns and indexes stays readable as SQL, which matters to anyone comparing it with the model.

I considered simply running the additions through the same three Replace calls. That would close the gap between the two rules with very few changes, but it keeps the weaker half of the problem, because names and default texts would still be rewritten, and now in two places. Keeping two complete scripts, one per provider, would avoid translation altogether, but then every new column has to be written twice, and the two copies would sooner or later drift apart.

Generating the tables from the EF model is another possibility, and it would remove the duplication between the model and the SQL. It is a much larger step, however. It would have to reproduce the exact names, defaults and restrict rules of tables that already exist in deployed databases, and CREATE TABLE IF NOT EXISTS would not correct any difference in them. I prefer to leave the hand-written DDL as it is and fix only the way its types are selected.

The record covers only the types that differ. INTEGER, TEXT and BOOLEAN are spelled the same on both branches today, including in the additions with defaults such as FALSE and TRUE, so they stay as literals. Giving them members would suggest a distinction that does not exist. A comment on the record states this rule, so that someone who introduces a type with two spellings knows that it belongs there.

Today's output must not move. On PostgreSQL, "Revision" BIGINT NOT NULL comes out the same, because BigInt holds BIGINT. On SQLite it comes out as "Revision" INTEGER NOT NULL, exactly what the Replace call yields now. The NextContactAtUtc addition is TIMESTAMP WITH TIME ZONE NULL on PostgreSQL and TEXT NULL on SQLite, again as before. No column name in the script currently contains an upper-case type word, so the flaw in the text replacement has not altered any name so far, and no existing database needs repair.

The choice between the providers keeps its present condition. A provider name containing Npgsql selects the PostgreSQL types, and any other name, or none, selects the others. I name that second instance Sqlite because the PRAGMA lookup already ties the branch to SQLite, and a neutral name would promise more than the code delivers. Supporting a third provider would need its own column check as well, and that is a separate matter.

Several comments have to follow. The opening description speaks of rewriting types for other providers, the note on the provider check speaks of a rewritten dialect, and the note before the ALTER statement explains the timestamp-only rule. All three become false and need to describe the selection instead. The definition local before that statement also loses its purpose, since column.Definition already carries the right spelling. The check for an existing column and the ADD COLUMN IF NOT EXISTS form are unaffected. The signature of InitializeAsync is the same too, so DatabaseInitializer goes on awaiting it with the database and the cancellation token.

A test should pin the schema rather than the C# that builds it. On an empty SQLite database that already has a CustomerProfiles table, it can run InitializeAsync and read PRAGMA table_info for the three tables, expecting TEXT for CompanyId and NextContactAtUtc, INTEGER for Revision and BOOLEAN for DoNotContact. Running it a second time should succeed and leave the same columns. A further case that starts from a CrmCustomerCares table without the extra columns would confirm that the additions arrive with the same types. For PostgreSQL, capturing the command text and checking for UUID, BIGINT and TIMESTAMP WITH TIME ZONE would be enough to catch a swapped selection.

@@ -2,7 +2,7 @@
  * Maps three CRM entities tied to customer profiles into the EF Core model, and creates the
  * matching tables and indexes with raw SQL when they are absent. Configure sets keys, Revision
  * concurrency tokens, composite indexes and restrict-delete links to CustomerProfile.
- * InitializeAsync writes PostgreSQL DDL and rewrites its types for any other provider, then adds
+ * InitializeAsync writes its DDL with the column types of the provider in use, then adds
  * extra columns one at a time. The model and the SQL must use the same table and column names, or
  * EF queries will not match the created schema.
  */
@@ -15,6 +15,24 @@
 
 public static class CrmWorkSchema
 {
+    // Holds the column types that the providers spell differently. The table script and the added
+    // columns both take them from here, so a type is chosen where it is written and names or
+    // default values are never touched. Types with one spelling everywhere, such as TEXT, INTEGER
+    // and BOOLEAN, are written directly in the SQL.
+    private sealed record ColumnTypes(string Uuid, string BigInt, string Timestamp)
+    {
+        public static readonly ColumnTypes Postgres = new(
+            Uuid: "UUID",
+            BigInt: "BIGINT",
+            Timestamp: "TIMESTAMP WITH TIME ZONE");
+
+        // SQLite stores identifiers and timestamps as text and has a single integer type.
+        public static readonly ColumnTypes Sqlite = new(
+            Uuid: "TEXT",
+            BigInt: "INTEGER",
+            Timestamp: "TEXT");
+    }
+
     public static void Configure(ModelBuilder model)
     {
         model.Entity<CrmCustomerCare>(e =>
@@ -52,39 +70,36 @@
 
     public static async Task InitializeAsync(ImmobilienDbContext db, CancellationToken ct = default)
     {
-        // Any provider whose name lacks "Npgsql", including a null name, gets the rewritten
-        // non-PostgreSQL dialect.
+        // Any provider whose name lacks "Npgsql", including a null name, is treated as SQLite,
+        // both for the column types and for the column check further down.
         var postgres = db.Database.ProviderName?.Contains("Npgsql") == true;
-        var sql = """
+        var types = postgres ? ColumnTypes.Postgres : ColumnTypes.Sqlite;
+        // Only the fixed type names above are interpolated into the script.
+        var sql = $"""
             CREATE TABLE IF NOT EXISTS "CrmCustomerCares" (
-                "CustomerProfileId" UUID NOT NULL PRIMARY KEY REFERENCES "CustomerProfiles"("Id") ON DELETE RESTRICT,
-                "CompanyId" UUID NOT NULL, "ResponsibleUserId" UUID NULL, "Revision" BIGINT NOT NULL,
-                "UpdatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL);
+                "CustomerProfileId" {types.Uuid} NOT NULL PRIMARY KEY REFERENCES "CustomerProfiles"("Id") ON DELETE RESTRICT,
+                "CompanyId" {types.Uuid} NOT NULL, "ResponsibleUserId" {types.Uuid} NULL, "Revision" {types.BigInt} NOT NULL,
+                "UpdatedAtUtc" {types.Timestamp} NOT NULL);
             CREATE INDEX IF NOT EXISTS "IX_CrmCustomerCares_CompanyId" ON "CrmCustomerCares"("CompanyId");
             CREATE TABLE IF NOT EXISTS "CrmFollowUps" (
-                "Id" UUID NOT NULL PRIMARY KEY, "CompanyId" UUID NOT NULL,
-                "CustomerProfileId" UUID NOT NULL REFERENCES "CustomerProfiles"("Id") ON DELETE RESTRICT,
-                "Title" TEXT NOT NULL, "Details" TEXT NOT NULL, "DueAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL,
-                "Status" INTEGER NOT NULL, "ResponsibleUserId" UUID NULL, "CreatedByUserId" UUID NOT NULL,
-                "Revision" BIGINT NOT NULL, "CreatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL,
-                "UpdatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL);
+                "Id" {types.Uuid} NOT NULL PRIMARY KEY, "CompanyId" {types.Uuid} NOT NULL,
+                "CustomerProfileId" {types.Uuid} NOT NULL REFERENCES "CustomerProfiles"("Id") ON DELETE RESTRICT,
+                "Title" TEXT NOT NULL, "Details" TEXT NOT NULL, "DueAtUtc" {types.Timestamp} NOT NULL,
+                "Status" INTEGER NOT NULL, "ResponsibleUserId" {types.Uuid} NULL, "CreatedByUserId" {types.Uuid} NOT NULL,
+                "Revision" {types.BigInt} NOT NULL, "CreatedAtUtc" {types.Timestamp} NOT NULL,
+                "UpdatedAtUtc" {types.Timestamp} NOT NULL);
             CREATE INDEX IF NOT EXISTS "IX_CrmFollowUps_CompanyId_Status_DueAtUtc" ON "CrmFollowUps"("CompanyId","Status","DueAtUtc");
             CREATE TABLE IF NOT EXISTS "CrmActivities" (
-                "Id" UUID NOT NULL PRIMARY KEY, "CompanyId" UUID NOT NULL,
-                "CustomerProfileId" UUID NOT NULL REFERENCES "CustomerProfiles"("Id") ON DELETE RESTRICT,
-                "Kind" INTEGER NOT NULL, "Text" TEXT NOT NULL, "OccurredAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL,
-                "ActorUserId" UUID NOT NULL, "ActorCompanyId" UUID NOT NULL, "ActorName" TEXT NOT NULL,
-                "ActorRole" INTEGER NOT NULL, "ActingRole" INTEGER NOT NULL, "RoleSessionId" UUID NULL,
+                "Id" {types.Uuid} NOT NULL PRIMARY KEY, "CompanyId" {types.Uuid} NOT NULL,
+                "CustomerProfileId" {types.Uuid} NOT NULL REFERENCES "CustomerProfiles"("Id") ON DELETE RESTRICT,
+                "Kind" INTEGER NOT NULL, "Text" TEXT NOT NULL, "OccurredAtUtc" {types.Timestamp} NOT NULL,
+                "ActorUserId" {types.Uuid} NOT NULL, "ActorCompanyId" {types.Uuid} NOT NULL, "ActorName" TEXT NOT NULL,
+                "ActorRole" INTEGER NOT NULL, "ActingRole" INTEGER NOT NULL, "RoleSessionId" {types.Uuid} NULL,
                 "CommandHash" TEXT NOT NULL, "ChangeJson" TEXT NOT NULL,
-                "CreatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL, "UpdatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL);
+                "CreatedAtUtc" {types.Timestamp} NOT NULL, "UpdatedAtUtc" {types.Timestamp} NOT NULL);
             CREATE INDEX IF NOT EXISTS "IX_CrmActivities_CompanyId_CustomerProfileId_OccurredAtUtc"
                 ON "CrmActivities"("CompanyId","CustomerProfileId","OccurredAtUtc");
             """;
-        // For example, "Revision" BIGINT becomes INTEGER, and UUID and TIMESTAMP WITH TIME ZONE
-        // columns both become TEXT.
-        if (!postgres)
-            sql = sql.Replace("UUID", "TEXT").Replace("BIGINT", "INTEGER")
-                     .Replace("TIMESTAMP WITH TIME ZONE", "TEXT");
         // The whole multi-statement script runs in one call. IF NOT EXISTS makes reruns harmless,
         // but it never changes a table that already exists.
         await db.Database.ExecuteSqlRawAsync(sql, ct);
@@ -92,8 +107,8 @@
         [
             ("CrmCustomerCares", "DoNotContact", "BOOLEAN NOT NULL DEFAULT FALSE"),
             ("CrmCustomerCares", "MonthlyFollowUpEnabled", "BOOLEAN NOT NULL DEFAULT TRUE"),
-            ("CrmCustomerCares", "NextContactAtUtc", "TIMESTAMP WITH TIME ZONE NULL"),
-            ("CrmCustomerCares", "FollowUpStartAtUtc", "TIMESTAMP WITH TIME ZONE NULL"),
+            ("CrmCustomerCares", "NextContactAtUtc", $"{types.Timestamp} NULL"),
+            ("CrmCustomerCares", "FollowUpStartAtUtc", $"{types.Timestamp} NULL"),
             ("CrmCustomerCares", "ContactPreferenceReason", "TEXT NOT NULL DEFAULT ''"),
             ("CrmFollowUps", "IsContactTask", "BOOLEAN NOT NULL DEFAULT TRUE")
         ];
@@ -120,12 +135,10 @@
                 finally { if (opened) await connection.CloseAsync(); }
                 if (exists) continue;
             }
-            // Only the timestamp type is rewritten here. BOOLEAN, the defaults and NULL markers
-            // pass through unchanged.
-            var definition = postgres ? column.Definition : column.Definition.Replace("TIMESTAMP WITH TIME ZONE", "TEXT");
-            // PostgreSQL relies on ADD COLUMN IF NOT EXISTS instead of a pre-check. Table and
-            // column names come from the fixed list above.
-            await db.Database.ExecuteSqlRawAsync($"ALTER TABLE \"{column.Table}\" ADD COLUMN {(postgres ? "IF NOT EXISTS " : "")}\"{column.Column}\" {definition};", ct);
+            // PostgreSQL relies on ADD COLUMN IF NOT EXISTS instead of a pre-check. Table names,
+            // column names and definitions come from the fixed list above, where the definitions
+            // already use the types of the provider in use.
+            await db.Database.ExecuteSqlRawAsync($"ALTER TABLE \"{column.Table}\" ADD COLUMN {(postgres ? "IF NOT EXISTS " : "")}\"{column.Column}\" {column.Definition};", ct);
         }
     }
 }
